The Euler-angle tweens blend each component in a straight line, so a turn from 350 to 10 degrees spins 340 degrees the long way round. The overloads without a start make it worse: Unity reads the current angle back as 0 to 360, so a transform at -10 heading to 10 also goes the long way. Nothing says this happened, so a spinning object looks like a bug somewhere else. When an Euler tween is about to take the long way, it should log a warning that names the object, the axes involved and the end value that would turn the short way. The tween itself should behave exactly as it does now.

The four Euler overloads, LerpLocalEulerAngle and LerpWorldEulerAngle, each with and without an explicit start, cache a start vector and set the angles each frame to Vector3.Lerp of start, end and the normalised timer. The blend works per component, so the turn on each axis is exactly end minus start, with no wrap-around. The summary on the first overload already says so: 350 to 10 turns 340 degrees through 180 rather than 20. The comment inside it adds that Unity reports local angles in the 0 to 360 range, so a rotation of -10 is read back as 350.

Together those two facts make a trap. A caller who sets a rotation of -10 and later asks for 10 expects a 20 degree nudge. The overload without a start reads 350 back and sweeps 340 degrees through 180. The code warns about none of this. The only record is in comments, and the object just spins. Nothing in the loop points at the tween, so the cause is hard to find.

The need is a diagnostic, not a change in behaviour. Some callers may really want the long way, for example a deliberate near-full spin, and the tests compare the final angles with the requested end. Clamping or rewriting the end value would change what those tests see. So the tween must run exactly as now, and the only new effect is a warning when the blend is about to turn more than half a circle on some axis.

I am putting the check in one private static helper, WarnIfEulerLongWay. It takes the public method's name, the transform, the start and the end. For each axis it takes the raw travel, end minus start, which is exactly what the Lerp will cover. If the travel is 180 degrees or less it skips that axis. Otherwise it asks Mathf.DeltaAngle for the signed shortest turn between the two angles and records the end value that would take that path: start plus the shortest turn. If any axis was flagged, it calls Debug.LogWarning once and passes the transform as the context object, so selecting the log entry in the editor highlights the object.

The message names the method and the transform's name, prints the start and end, and for each flagged axis says how far it turns and how far the short way would be. It then suggests the corrected end vector, or a rotation overload as the alternative. The suggested vector is the useful part: a caller who wants the short way can paste it in, and it stays a plain component-wise target that the existing Lerp handles.

I considered checking inside the loop or after it, for example comparing the final read-back angles with the requested end. That would be noisy. Reading Euler angles back from a rotation can give another representation of the same orientation, plus float noise, so equal rotations could trigger warnings. The long-way problem is also fully known before the first step, because start and end are fixed once the start is cached. One check, right after the start is taken, is exact and logs once per tween.

For the overloads without a start, the check runs on the value just read from the transform, already in the 0 to 360 range. That is exactly the case the comment describes, and I am extending that comment to say a transform at -10 heading for 10 turns 340 degrees, which the check reports. For the overloads with a start, the check compares the start and end exactly as given. A start of -10 towards 10 travels 20 and is not reported, which matches the summary's promise that the start keeps its range. I am saying this in the summaries so nobody expects the warning there.

First worked example: a no-start local call where the transform reads (0, 350, 0) and the end is (0, 10, 0). Today the y component moves from 350 down to 10 with no output. With the helper, y's travel is -340, its absolute value is above 180, DeltaAngle(350, 10) is 20, and the suggested y is 370. The warning reads roughly: LerpLocalEulerAngle on the object's name blends Euler angles from (0.0, 350.0, 0.0) to (0.0, 10.0, 0.0) the long way round (y turns 340 rather than 20). Pass (0.0, 370.0, 0.0) as the end, or use a rotation overload, to turn the short way. The Vector3 text format depends on the Unity version. The tween itself still sweeps the 340 degrees.

Second example: start (0, 0, 0), end (0, 90, 0). Every axis's travel is within 180, so the helper returns without building a message and nothing is logged, just as now. The string building happens only for flagged axes, so an ordinary tween pays only three subtractions and comparisons, once per tween.

On the edges: a travel of exactly 180 is not flagged, because the comparison is less than or equal, and both ways are equally long. A travel of 360, say 0 to 360, is flagged. DeltaAngle gives 0 there, so the message suggests an end equal to the start. That is correct if the full spin was accidental, and the helper's summary says usually, since a full spin may be intended. Several flagged axes are joined with commas in one message, so a tween never logs more than one warning.

Timing stays the same. Coroutine bodies run lazily, so the helper runs on the first MoveNext, right after the start is cached and before the timer first advances. The first frame still sets the first blended value before yielding. A null or destroyed transform already failed on that same first MoveNext. In the overloads without a start it fails reading the angles. In the overloads with a start it fails at the first assignment in the loop. Now it may fail in the helper instead, but still on the first frame and with the same kind of exception.

The header comment gets a sentence saying the Euler overloads log this warning. The position, rotation, scale and ortho-size overloads don't change, because their blends either have no wrap-around or, for quaternions, work on the rotation itself.

A test should drive a no-start local Euler tween from a transform at -10 on y towards 10 and expect the warning through LogAssert. It should also drive one from 0 to 90 and assert no log at all, and check that both still end on the requested angles. The existing test rows should pass unchanged, since a warning probably does not fail a Unity test the way an unexpected error does. Whether any of their fixed angles happen to trigger the warning still has to be checked.

@@ -4,7 +4,9 @@
  * Time.deltaTime / _duration per frame, sets the value by Lerp from a start to the end, and yields
  * one frame. Overloads without a start read the current value once when the coroutine first runs;
  * overloads with a start begin from that value, jumping close to it on the first frame. They are
- * meant to be run with StartCoroutine.
+ * meant to be run with StartCoroutine. The Euler-angle overloads log a warning when the
+ * component-wise blend would turn more than 180 degrees on any axis, naming the transform and the
+ * end value that would take the short way; the tween itself runs unchanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -161,16 +163,62 @@
     }
 
     /// <summary>
+    /// Logs a warning when a component-wise Euler blend from _startEulerAngle to _endEulerAngle
+    /// turns more than 180 degrees on any axis, which usually means the tween goes the long way
+    /// round. The message lists each such axis and the end value that would take the short way.
+    /// </summary>
+    private static void WarnIfEulerLongWay(string _methodName, Transform _transform, Vector3 _startEulerAngle, Vector3 _endEulerAngle)
+    {
+        string longAxes = "";
+        Vector3 shortEnd = _endEulerAngle;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // This is exactly what Vector3.Lerp will cover on this axis.
+            float travel = _endEulerAngle[axis] - _startEulerAngle[axis];
+            if (Mathf.Abs(travel) <= 180f)
+            {
+                continue;
+            }
+
+            // DeltaAngle gives the signed shortest turn between the two angles, in -180 to 180.
+            float shortTravel = Mathf.DeltaAngle(_startEulerAngle[axis], _endEulerAngle[axis]);
+            shortEnd[axis] = _startEulerAngle[axis] + shortTravel;
+
+            if (longAxes.Length > 0)
+            {
+                longAxes += ", ";
+            }
+            longAxes += "xyz"[axis] + " turns " + Mathf.Abs(travel) + " rather than " + Mathf.Abs(shortTravel);
+        }
+
+        if (longAxes.Length == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            _methodName + " on '" + _transform.name + "' blends Euler angles from " + _startEulerAngle
+            + " to " + _endEulerAngle + " the long way round (" + longAxes + "). Pass " + shortEnd
+            + " as the end, or use a rotation overload, to turn the short way.",
+            _transform);
+    }
+
+    /// <summary>
     /// Euler angles blend component by component, so going from 350 to 10 degrees turns 340 degrees
-    /// through 180 rather than 20, unlike the quaternion overloads.
+    /// through 180 rather than 20, unlike the quaternion overloads. When any axis would turn more
+    /// than 180 degrees, a warning naming the transform and the short-way end value is logged once
+    /// as the coroutine starts; the tween itself runs unchanged.
     /// </summary>
     public static IEnumerator LerpLocalEulerAngle(Transform _transform, Vector3 _endEulerAngle, float _duration)
     {
         // Initialise so we don't need to access the transform each time.
         float timer = 0;
         // Unity reports these angles in the 0 to 360 range, so a rotation of -10 is read back as
-        // 350.
+        // 350. A transform at -10 heading for 10 therefore turns 340 degrees, which the check
+        // below reports.
         Vector3 initialEulerAngle = _transform.localEulerAngles;
+        WarnIfEulerLongWay("LerpLocalEulerAngle", _transform, initialEulerAngle, _endEulerAngle);
 
         while (timer < 1f)
         {
@@ -182,13 +230,15 @@
     }
 
     /// <summary>
-    /// Starts from _startEulerAngle exactly as given, so its range is kept.
+    /// Starts from _startEulerAngle exactly as given, so its range is kept. The long-way warning
+    /// compares the given start and end as they are, so a start of -10 towards 10 is not reported.
     /// </summary>
     public static IEnumerator LerpLocalEulerAngle(Transform _transform, Vector3 _startEulerAngle, Vector3 _endEulerAngle, float _duration)
     {
         // Initialise so we don't need to access the transform each time.
         float timer = 0;
         Vector3 initialEulerAngle = _startEulerAngle;
+        WarnIfEulerLongWay("LerpLocalEulerAngle", _transform, initialEulerAngle, _endEulerAngle);
 
         while (timer < 1f)
         {
@@ -200,13 +250,15 @@
     }
 
     /// <summary>
-    /// World Euler angles, with the same component-wise blend.
+    /// World Euler angles, with the same component-wise blend and the same long-way warning. The
+    /// start is read back in the 0 to 360 range, as with the local overload.
     /// </summary>
     public static IEnumerator LerpWorldEulerAngle(Transform _transform, Vector3 _endEulerAngle, float _duration)
     {
         // Initialise so we don't need to access the transform each time.
         float timer = 0;
         Vector3 initialEulerAngle = _transform.eulerAngles;
+        WarnIfEulerLongWay("LerpWorldEulerAngle", _transform, initialEulerAngle, _endEulerAngle);
 
         while (timer < 1f)
         {
@@ -217,11 +269,16 @@
         }
     }
 
+    /// <summary>
+    /// World Euler angles from _startEulerAngle as given; the long-way warning compares the given
+    /// start and end as they are.
+    /// </summary>
     public static IEnumerator LerpWorldEulerAngle(Transform _transform, Vector3 _startEulerAngle, Vector3 _endEulerAngle, float _duration)
     {
         // Initialise so we don't need to access the transform each time.
         float timer = 0;
         Vector3 initialEulerAngle = _startEulerAngle;
+        WarnIfEulerLongWay("LerpWorldEulerAngle", _transform, initialEulerAngle, _endEulerAngle);
 
         while (timer < 1f)
         {
